The stock-count checks answer only a yes/no question: is there an open count, a count after a given time, a goods bill after a given time, or an unchecked count bill? Today each one asks the database to count every matching row. The goods-bill check also builds a union of whole bill rows before counting them. These checks probably run often, before bills and counts are saved. On a busy storage they read far more than the answer needs. Each check should stop at the first matching row and still return exactly the same true/false result as now.

Every helper in the query region has the same shape. It builds a `select count(*)` statement, runs it through `ScalarQuery`, parses the result with `int.Parse(...ToString())` and compares it with zero. `HaveInventoryUnChecked` counts open ('01') counts for a storage. `HaveInventoryAfterTime` counts counts made after a time. `HaveUncheckInventoryBill` counts bills under a count that are neither deleted nor in the configured check state. The callers only ever get a bool back. The number itself is thrown away.

The costliest one is `HaveGoodsmainAfterTime`. Its inner query is a `union all` of two `select *` branches over goodsmain, so every matching bill row is materialised with all its columns, and only afterwards does the outer `count(*)` reduce it to one number. For a storage with many bills after `tm`, the server does work in proportion to the number of bills when a single row would settle the answer. The other three are cheaper, but they have the same flaw: `count(*)` has to visit every qualifying row.

My plan is to ask existence instead of size. Each statement becomes `select case when exists ( select 1 from ... ) then 1 else 0 end`. The server can stop at the first qualifying row. Because the scalar is still an integer, the C# side can keep `int.Parse(ScalarQuery(...).ToString())` and its comparison with zero unchanged. I considered turning each query into `select top 1 ...` and checking for a null scalar. That would mean rewriting every call site's parsing and handling DBNull. The `case when exists` form keeps the contract that the surrounding code already expects, so it is the smaller and safer change.

For the goods-bill check I split the union into two `exists` tests joined by `or`, keeping each branch's conditions exactly as they are. The eight single-storage types still match on `storageid` only. `ZB` and `DB` still match on `storageid` or `relationid`. Both branches keep the strict `addtime >` comparison. The two bill-type lists are disjoint, so the old union never double counted. "At least one row in either branch" is therefore the same answer as "union count above zero". While I am there, I format `tm` once into a local instead of twice.

Edge cases need care. In `HaveUncheckInventoryBill`, if the `setting` subquery finds no `BillCheckState` row, `state <> NULL` is unknown for every row. The old count is then 0 and the new `exists` is false, which gives 0, so the result stays false either way. If that subquery returned several rows, both forms would raise the same error. In `HaveInventoryUnChecked` the `id <> ` exclusion moves inside the `exists` parentheses unchanged, so the -1 branch and the exclusion branch behave as before. Empty results give 0 in both forms, so `false` stays `false`.

Take two examples. For storage W1 with one open count, `HaveInventoryUnChecked("W1", -1)` returns 1 from the old count and 1 from the new `exists`. Both give true. With id 1, and that count being the open one, both give 0 and false. For a storage with, say, 400 ZB bills after `tm`, the old goods-bill query materialises 400 full rows and returns 400. The new one returns 1 after the first hit. Both give true.

The comments have to follow the SQL. The header says each helper "counts matching rows and returns true when the count is above zero". That stops being true, so I reword it to describe the 1-or-0 existence answer. The comment in `HaveUncheckInventoryBill` says it "counts bills", and I reword it the same way. I also note in the time-based helpers that the query stops at the first match. `CheckInventory`, `IsChecked` and `GetUnCheckBill` stay as they are. `GetUnCheckBill` really does need per-type counts, so it is not a yes/no check.

A test should pin that every existing Boolean answer is unchanged. That means true and false for `HaveInventoryUnChecked` with -1 and with an excluded id, both sides of the strict time boundary for `HaveInventoryAfterTime`, and the `relationid` side of a transfer for `HaveGoodsmainAfterTime`. It should also cover `HaveUncheckInventoryBill` with a pending bill. Adding a case with several matching bills would show that the result is still simply true.

@@ -1,6 +1,7 @@
 /*
- * Checks and closes stock counts for a storage location. Each query helper counts matching rows
- * and returns true when the count is above zero. CheckInventory reads the count record, then
+ * Checks and closes stock counts for a storage location. Each query helper asks the database
+ * whether any matching row exists, gets 1 or 0 back, and returns true for 1. The database can
+ * stop at the first match instead of counting every row. CheckInventory reads the count record, then
  * builds one transactional SQL batch. That batch adds missing storage rows, creates an
  * already-checked YK goods bill, computes counted and difference quantities, posts the differences
  * to stock, and marks the count '02'. State '01' marks an open count and '02' a closed one, and
@@ -62,11 +63,11 @@
 			// count, so a record being edited does not find itself.
 			if(id == -1)
 			{
-				strSql = @" select count(*) from inventory where storageid = @storageId and state = '01' ";
+				strSql = @" select case when exists ( select 1 from inventory where storageid = @storageId and state = '01' ) then 1 else 0 end ";
 			}
 			else
 			{
-				strSql = @" select count(*) from inventory where storageid = @storageId and state = '01' and id <> "+id.ToString();
+				strSql = @" select case when exists ( select 1 from inventory where storageid = @storageId and state = '01' and id <> "+id.ToString()+@" ) then 1 else 0 end ";
 			}
 
 			if(int.Parse(ScalarQuery(strSql,new SqlParameter("@storageId",storageId ?? "")).ToString()) > 0)
@@ -82,8 +83,8 @@
 		public bool HaveInventoryAfterTime(DateTime tm,string storageId)
 		{
 			// Only counts made strictly after tm match; the time is written into the SQL as a
-			// yyyy-MM-dd HH:mm:ss literal.
-			string strSql = @" select count(*) from inventory where storageid = @storageId and inventorytime > '"+tm.ToString(@"yyyy-MM-dd HH:mm:ss")+@"' ";
+			// yyyy-MM-dd HH:mm:ss literal. The query stops at the first such count and returns 1 or 0.
+			string strSql = @" select case when exists ( select 1 from inventory where storageid = @storageId and inventorytime > '"+tm.ToString(@"yyyy-MM-dd HH:mm:ss")+@"' ) then 1 else 0 end ";
 			if(int.Parse(ScalarQuery(strSql,new SqlParameter("@storageId",storageId ?? "")).ToString()) > 0)
 			{
 				return true;
@@ -98,15 +99,16 @@
 		{
 			// Single-storage bill types match on storageid only. The transfer types ZB and DB also
 			// match when this storage is the relationid side, so movements in either direction
-			// after tm count.
-			string strSql = " select count(*) from    "+
-							" ( "+
-							" select * from goodsmain where billtype in ('JH','TH','LL','TL','XS','TX','SY','YK') and storageid = @storageId "+
-							@"  and addtime > '"+tm.ToString(@"yyyy-MM-dd HH:mm:ss")+@"' "+
-							" union all "+
-							" select * from goodsmain where billtype in ('ZB','DB') and (storageid = @storageId or relationid = @storageId  ) "+
-							@"  and addtime > '"+tm.ToString(@"yyyy-MM-dd HH:mm:ss")+@"' "+
-							"  ) a ";
+			// after tm count. Each branch is an exists test, so no bill rows are read or unioned
+			// beyond the first match, and the query returns 1 or 0.
+			string strTm = tm.ToString(@"yyyy-MM-dd HH:mm:ss");
+			string strSql = " select case when exists ( "+
+							" select 1 from goodsmain where billtype in ('JH','TH','LL','TL','XS','TX','SY','YK') and storageid = @storageId "+
+							@"  and addtime > '"+strTm+@"' "+
+							" ) or exists ( "+
+							" select 1 from goodsmain where billtype in ('ZB','DB') and (storageid = @storageId or relationid = @storageId  ) "+
+							@"  and addtime > '"+strTm+@"' "+
+							" ) then 1 else 0 end ";
 
 			if(int.Parse(ScalarQuery(strSql,new SqlParameter("@storageId",storageId ?? "")).ToString()) > 0)
 			{
@@ -201,9 +203,9 @@
 		/// <returns>true 有  false无</returns>
 		public bool HaveUncheckInventoryBill(int id)
 		{
-			// Counts bills under this count that are neither deleted ('0') nor in the state
-			// configured as BillCheckState; any such bill gives true.
-			string strSql = " select count(*) from inventorybillmain where state <>  '0' and state <> ( select setting from setting  where identifier = 'BillCheckState') and inventoryid = "+id.ToString()+" ";
+			// Looks for a bill under this count that is neither deleted ('0') nor in the state
+			// configured as BillCheckState; the first such bill gives 1 and so true.
+			string strSql = " select case when exists ( select 1 from inventorybillmain where state <>  '0' and state <> ( select setting from setting  where identifier = 'BillCheckState') and inventoryid = "+id.ToString()+" ) then 1 else 0 end ";
 			if(int.Parse(ScalarQuery(strSql).ToString()) <= 0)
 			{
 				return false;
